When the Facebook overlay hides the game, the freeze works, but getting the game back is crude. On resume the time scale is always forced to 1. A game that was paused in a menu, or running at a slowed or sped-up scale, comes back at normal speed. A "shown" notification that arrives without a hide first also unpauses a game that paused itself. Audio keeps playing while the game is hidden. If the object is destroyed while the overlay is up, the game stays frozen. Hiding and showing should leave the game exactly as it was before.

Right now OnHideUnity is a two-way switch. When isGameShown is false it writes Time.timeScale = 0, and when it is true it writes Time.timeScale = 1. Nothing records what the time scale was before the overlay appeared. So the resume branch does not really restore anything. It imposes 1 no matter what the game had set. The doc comment above the method says 1 "restores normal speed", which reads as if normal speed is the only state the game can be in.

That assumption breaks in a few ordinary cases. Take a game running a slow-motion effect at Time.timeScale = 0.5. The overlay hides it and the scale goes to 0. The overlay closes and the scale jumps to 1, so the effect silently ends early. Now take a game sitting in its own pause menu at 0 when the SDK reports isGameShown = true. This can happen without a hide first, or after a hide that began while the game was already paused. Today that call sets 1 and unpauses the game behind the menu. The new behaviour for the first case goes 0.5 → 0 → 0.5. In the second case, with no hide recorded, the resume does nothing and the scale stays at 0.

The fix is to capture state at the moment of hiding and restore exactly that on showing. I'll keep three private fields. One flag says the overlay currently has the game paused, one holds the time scale seen at hide time, and one holds the AudioListener.pause value seen at hide time. Hiding saves both values, sets the flag, freezes time and pauses audio. Showing puts both values back and clears the flag. If the flag is not set, showing returns early and touches nothing. That early return is how the game's own pause survives a stray "shown" call.

The flag also guards the other direction. If the SDK reports hidden twice in a row, a naive capture on the second call would record 0 as the "previous" scale and later restore the game into a freeze. With the guard, the second hide returns early and the state captured on the first hide is kept.

Audio belongs in the same feature. The current comment says the game is paused because we are not interacting with it, yet music and effects keep running under the overlay. AudioListener.pause lives in UnityEngine, which the file already imports, so no new dependency is needed. I restore the previous pause value rather than forcing false, for the same reason I restore the time scale. A game that had muted through AudioListener.pause should stay muted after the overlay closes.

I considered one alternative that the code itself suggests: keep the two literals and only store the old scale, with no flag. That still unpauses a self-paused game on an unmatched "shown" call, and it still breaks on repeated hides. So the flag is what actually makes this correct. I'll also split the pause and resume work into two small private methods instead of growing the if/else inline, because the resume path is needed a second time.

That second use is OnDestroy. Per the scene setup, this component is added by type in the host scene code, so it can be torn down with its scene. If that happens while the overlay is up, the game would stay at timeScale 0 with nobody left to hear the "shown" callback. Calling the resume path from OnDestroy fixes that. Because of the flag, it is harmless in the usual case where nothing is paused. The callback name OnHideUnity and everything passed to FB.Init stay the same, so Awake and InitCallback need no change.

Two comments need mending to stay true. The file header describes OnHideUnity as pausing or resuming "through Time.timeScale", and the method's doc comment promises a reset to 1. Both will now describe capturing and restoring the previous time scale and audio state.

A test should pin down these cases. Hide then show at 0.5 returns 0.5, and AudioListener.pause returns to its prior value. Show without a prior hide leaves a 0 scale at 0. Two hides then one show restores the original scale, not 0. Destroying the component while hidden restores the captured values.

@@ -1,8 +1,9 @@
 /*
  * Starts the Facebook SDK when the component wakes and logs an app-activation event once the SDK
  * is ready. If the SDK is not yet initialized, FB.Init is given InitCallback and OnHideUnity.
- * InitCallback activates and logs only on success, and OnHideUnity pauses or resumes the game
- * through Time.timeScale. If the SDK is already initialized, activation and logging happen
+ * InitCallback activates and logs only on success, and OnHideUnity freezes time and pauses audio
+ * while the game is hidden, then restores the time scale and audio state that were in effect
+ * before. If the SDK is already initialized, activation and logging happen
  * immediately.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 using Facebook.Unity;
 
 public class GarnorexFacebook : MonoBehaviour {
+    // State captured when the Facebook overlay hides the game, restored when it is shown again.
+    private bool isHiddenByFacebook = false;
+    private float timeScaleBeforeHide = 1;
+    private bool audioPausedBeforeHide = false;
+
     // Use this for initialization
     void Awake () {
         if (!FB.IsInitialized) {
@@ -18,6 +24,11 @@
             FB.ActivateApp();
             CallAppEventLogEvent();
         }
+    }
+
+    void OnDestroy () {
+        // Do not leave the game frozen if this component goes away while the overlay is up.
+        ResumeFromFacebook ();
     }
 
     private void InitCallback () {
@@ -31,17 +42,39 @@
     }
 
     /// <summary>
-    /// A timeScale of 0 freezes time-scaled updates while the game view is hidden; 1 restores
-    /// normal speed.
+    /// A timeScale of 0 freezes time-scaled updates while the game view is hidden; showing the
+    /// game again restores the time scale and audio pause state captured when it was hidden.
     /// </summary>
     private void OnHideUnity (bool isGameShown) {
         if (!isGameShown) {
-            //Pause the game - we are not interacting with the UI or Game
-            Time.timeScale = 0;
+            PauseForFacebook ();
         } else {
-            //Resume the game - based on whether we are interacting with the UI or Game
-            Time.timeScale = 1;
+            ResumeFromFacebook ();
         }
+    }
+
+    private void PauseForFacebook () {
+        if (isHiddenByFacebook) {
+            // Already paused by the overlay; keep the state captured on the first hide.
+            return;
+        }
+        //Pause the game - we are not interacting with the UI or Game
+        timeScaleBeforeHide = Time.timeScale;
+        audioPausedBeforeHide = AudioListener.pause;
+        isHiddenByFacebook = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    private void ResumeFromFacebook () {
+        if (!isHiddenByFacebook) {
+            // The overlay paused nothing; leave the game's own time scale and audio alone.
+            return;
+        }
+        //Resume the game - based on whether we are interacting with the UI or Game
+        Time.timeScale = timeScaleBeforeHide;
+        AudioListener.pause = audioPausedBeforeHide;
+        isHiddenByFacebook = false;
     }
 
     /// <summary>
